The reload step finishes the moment it starts. It jumps to the Filling animation and reports success in the same call, and the weapon is refilled as soon as the step executes, so a reload costs an agent no time.

Please let designers set, per component, how many seconds a reload takes. Until that time is over, the weapon should stay unfilled and the step should not report success. Leaving the step or failing early must cancel the refill, and a weapon that disappears meanwhile should fail the step. Components that set nothing must behave as today.

OnEnter crossfades the Animator to Filling with a zero-length transition and calls _DoneCallback in the next statement. OnExecute, when the goal state carries a Weapon and the settings hold IsHasAmmo, calls Reload on that weapon and reports done straight away as well. Nothing in either path depends on time, so the animation is decoration: the ammunition is back before the first frames of Filling have played. For a combat agent that is a real gap, because the moment of vulnerability during a reload never exists.

I want a public float on the component, FillTime, in seconds and with a default of zero. A public field matches how Animator is already exposed, so it can be set per prefab in the inspector. Zero or less has to mean exactly the present behaviour, since existing prefabs and scenes carry no value for it. The test code also adds this component to a game object with Add<ReloadActuator>(go), and that has to keep working without any extra setup.

The obvious alternative is to ask the Animator how long the Filling state is and wait for that. I decide against it. Right after a crossfade the state information is probably not settled until the Animator has updated, the layer would have to be known, and a looping clip has no natural end. A plain number of seconds is predictable, and a designer can match it to the clip or deliberately make it shorter or longer.

The delicate part is that both OnEnter and OnExecute report done. Holding back only the one in OnEnter is not enough: if the agent calls OnExecute right after OnEnter, the weapon is filled and success is reported immediately anyway. Holding back only the one in OnExecute fails the other way round. I cannot settle from this class which order the agent relies on, so the wait should be right for both. OnEnter starts it, and OnExecute looks at whether it is still running. If it is, the weapon is remembered and the refill happens at the end; if it has already ended, OnExecute refills at once as it does now. An agent that calls OnExecute before OnEnter would still get an immediate refill, so the calling order still has to be checked there.

A coroutine is the natural vehicle. The component lives on a game object, so StartCoroutine is available, and WaitForSeconds expresses the delay directly. The alternative is a countdown in Update, but the base class may have its own per-frame logic and I would rather not risk hiding it. WaitForSeconds follows scaled time, which suits a gameplay delay: if the game pauses by setting the time scale to zero, the reload pauses too. The coroutine needs System.Collections for IEnumerator, which is the only new import.

Take FillTime at 1.5 and an agent that calls OnEnter at second 0 and OnExecute at second 0.2 with a Weapon and IsHasAmmo present. The present lines report done at 0, then call Reload and report done again at 0.2. With the wait in place, nothing is reported at 0, OnExecute only stores the weapon at 0.2, and at about 1.5 the weapon is reloaded and done is reported once. If OnExecute instead comes only after the done from OnEnter, that report arrives at about 1.5 and the refill follows immediately in OnExecute. With FillTime at 0 no coroutine starts, the running wait is null, and both methods take the same steps they take now.

Cancelling matters as much as waiting. If the agent leaves the step halfway, for instance because a more urgent goal wins, a forgotten coroutine would refill the weapon later and report done for a step that is no longer active. OnExit therefore stops the wait and forgets the stored weapon. OnEnter does the same before it begins, so entering again restarts the full time instead of leaving two waits running side by side.

The missing Weapon branch needs the same care. It logs an error and fails at once, which is still right, because waiting would not produce a weapon. But if the wait from OnEnter were left alive, the step would report failure and then success a moment later. Stopping the wait before _FailCallback closes that. It has no effect when FillTime is zero, since there is nothing to stop.

A delay also opens a window in which the weapon can be destroyed. I assume WeaponComponent is a Unity component, so a destroyed one compares equal to null. A null check alone could not tell that case from OnExecute never having asked for a refill, so I keep a separate flag for the request. A requested refill with no weapon left logs an error and fails; no request simply reports done, as OnEnter would have. The stored state is cleared before any callback runs, because a callback may well enter the step again and must find it clean.

A test should pin down the zero default first: done is reported inside OnEnter, and OnExecute refills immediately. With a positive FillTime it should check that neither the refill nor the done report happens before the time is up, and that each then happens once. Two more cases deserve coverage: calling OnExit during the wait leaves the weapon untouched with no callback afterwards, and executing without a Weapon during the wait yields a failure that no success follows. The comments that say the step completes at once also have to mention the new option, or they become false.

@@ -1,10 +1,13 @@
 /*
  * Defines a planner actuator that refills the weapon. It is valid, and advertises IsHasAmmo = true
  * as its effect, only when its settings contain IsHasAmmo. OnEnter crossfades to Filling and
- * reports done at once. OnExecute reloads the WeaponComponent stored under the goal state's Weapon
- * key when its own settings hold IsHasAmmo, and fails when the Weapon key is missing.
+ * reports done at once, or after FillTime seconds when FillTime is above zero. OnExecute reloads
+ * the WeaponComponent stored under the goal state's Weapon key when its own settings hold
+ * IsHasAmmo, and fails when the Weapon key is missing. While the fill time runs, the reload waits
+ * for its end, and OnExit cancels it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Telvatra;
 using UnityEngine;
@@ -16,6 +19,13 @@
     public class ReloadActuator : ActuatorComponent
     {
         public Animator Animator;
+        // Seconds the step stays in Filling before the weapon is refilled. At zero or below the
+        // step completes at once.
+        public float FillTime = 0;
+        private Coroutine _Filling;
+        private WeaponComponent _PendingWeapon;
+        private bool _RefillPending;
+
         public override void Awake()
         {
             base.Awake();
@@ -33,13 +43,24 @@
 	            // calling either callback.
 	            if(this._Settings.IsHasKey("IsHasAmmo"))
 	            {
-					firstWeaponComponent.Reload();
-					_DoneCallback(this);
+					if (_Filling != null)
+					{
+						// The fill time is still running. WaitForFilling refills at its end.
+						_PendingWeapon = firstWeaponComponent;
+						_RefillPending = true;
+					}
+					else
+					{
+						firstWeaponComponent.Reload();
+						_DoneCallback(this);
+					}
 	            }
             }
             else
             {
                 TSLog.Inst.Error("not found the key: Weapon");
+                // A wait left running would report done after this failure.
+                StopFilling();
                 _FailCallback(this);
             }
         }
@@ -82,15 +103,51 @@
             IPrecondition goalState)
         {
             base.OnEnter(previousAction, nextAction, settings, goalState);
-            // A zero-length crossfade starts Filling immediately, and the step completes without
-            // waiting for the animation to end.
+            StopFilling();
+            // A zero-length crossfade starts Filling immediately. The step completes without
+            // looking at the animation, either at once or when FillTime is over.
             Animator.CrossFade("Filling",0 );
-            _DoneCallback(this);
+            if (FillTime > 0)
+                _Filling = StartCoroutine(WaitForFilling());
+            else
+                _DoneCallback(this);
         }
 
         public override void OnExit(IActuator previousAction, IActuator nextAction, IPrecondition settings, IPrecondition goalState)
         {
             base.OnExit(previousAction, nextAction, settings, goalState);
+            StopFilling();
+        }
+
+        private IEnumerator WaitForFilling()
+        {
+            yield return new WaitForSeconds(FillTime);
+
+            // The state is cleared before any callback, because a callback may enter the step again.
+            var weapon = _PendingWeapon;
+            var refill = _RefillPending;
+            _Filling = null;
+            _PendingWeapon = null;
+            _RefillPending = false;
+
+            if (refill && weapon == null)
+            {
+                TSLog.Inst.Error("the Weapon was destroyed while filling");
+                _FailCallback(this);
+                yield break;
+            }
+            if (refill)
+                weapon.Reload();
+            _DoneCallback(this);
+        }
+
+        private void StopFilling()
+        {
+            if (_Filling != null)
+                StopCoroutine(_Filling);
+            _Filling = null;
+            _PendingWeapon = null;
+            _RefillPending = false;
         }
     }
 }
